The items.otb coverage rests on one hand-assembled item node, and only its client id needs escaping. Nothing checks that a file with several items maps every one of them, that escape bytes inside a server id are undone, or that an escape leaves the following nodes aligned. Nothing checks that the search for the file moves past a root that has none. Writing more byte arrays by hand would be error-prone. The tests need a simple way to describe an items.otb as server/client id pairs, with escaping applied automatically, and cases that cover these gaps.

Today the only items.otb test builds its file from two literal byte arrays. The root is four leading zero bytes, then 0xFE, a type byte of 0, four flag bytes, and attribute 0x01 with a length of 140 followed by 140 zero bytes. The single item node is 0xFE, group 1, four flag bytes, attribute 0x10 of length 2 holding the server id, and attribute 0x11 of length 2 holding the client id. A 0xFF closes the item and another 0xFF closes the root. The test then loads the map through ItemOtbMap.FindFile([dir]) and checks that 2400 maps to 3070 and that 2401 maps to null.

That one node exercises exactly one interesting property: the client id 3070 is 0x0BFE little-endian, so its low byte 0xFE must be written as 0xFD 0xFE. Everything else about the reader is untested. A reader that stops after the first child node would pass. So would one that only unescapes inside attribute 0x11, or one that forgets to escape-check the server id. The same holds for one that miscounts bytes after an escape and then reads the next node's start marker as data. A FindFile that returns the first root it is given, whether or not the file exists there, would also pass.

The obvious way to add cases is to copy the literal arrays. But every escape has to be placed by hand, and a wrong byte there tends to produce a test that fails for the wrong reason or, worse, passes because two mistakes cancel. A fixture that takes server/client pairs and emits the bytes removes that risk. It also keeps each new test down to a line of data and a few assertions. That is the small feature I want in this test class: a builder for items.otb content plus a writer that drops it into a root's data/items folder, the same layout the existing test creates by hand.

I keep the builder to what the existing test already shows about the format. It copies the root exactly as it stands: four zeros, 0xFE, type 0, four flag bytes, 0x01, 140, 0, and 140 zero bytes. For each pair it appends 0xFE, group 1, four flag bytes, then 0x10, 2, 0 and the escaped server id, then 0x11, 2, 0 and the escaped client id, then 0xFF. A final 0xFF closes the root. None of the fixed bytes in the root or the node headers is 0xFD or above, apart from the node markers themselves, so only the id bytes ever need escaping.

The escaping rule the existing comment states is that the 0xFE byte is escaped with 0xFD. The reader presumably treats 0xFD, 0xFE and 0xFF all as special inside a node, since the escape byte itself must be escapable for the scheme to be unambiguous. So the helper writes the low byte then the high byte of each ushort, and puts a 0xFD in front of any byte that is 0xFD or higher. For 2400 (0x0960) that gives 0x60 0x09 with no escape. For 3070 (0x0BFE) it gives 0xFD 0xFE 0x0B, which is exactly the literal item array in the existing test.

The builder is only trustworthy if it agrees with the hand-written bytes. The existing test therefore gets one more assertion: the concatenation of its root, its item and the closing 0xFF must equal the builder's output for the single pair (2400, 3070). I pull that concatenation into a local so that the same array is both written to disk and compared, and the file content does not change. The independent literal stays the reference and the builder is pinned against it, so nothing in the original check gets looser.

The writer takes a root directory and the pairs, creates root/data/items, writes items.otb there and returns the root. It does not assume the test's temporary dir, so a test can place files under different roots to exercise the search. Everything stays inside the temporary directory, which Dispose already removes recursively.

The first new case writes three items: (100, 100), (2400, 3070) and (2401, 3071). It checks all three mappings and that 2402 still maps to null. Under the present tests a reader that kept only the first child would never be caught. Here it would fail on 3070 and 3071. Because 3070 needs an escape and sits in the middle, a reader that loses a byte after the escape would also misread the 0xFF/0xFE boundary before the third node and miss 2401.

The second new case moves the escapes into the server id and chains them. The pairs are (0x0AFD, 0x01FF), then (0xFEFF, 0xFDFD), then (2400, 3070). The first server id becomes 0xFD 0xFD 0x0A and its client id 0xFD 0xFF 0x01. The second server id becomes 0xFD 0xFF 0xFD 0xFE, and its client id becomes four escaped bytes, 0xFD 0xFD 0xFD 0xFD. After that come two unescaped server bytes and the escaped 3070. The assertions expect 0x0AFD to give 0x01FF, 0xFEFF to give 0xFDFD, and 2400 to still give 3070. That last check is the alignment check: if any escape inside the earlier nodes were miscounted, the third node would not be found.

Ids such as 0xFEFF and 0xFDFD are far outside real item ranges, but they are valid ushort values, and the reader has no reason to reject them. They are the most compact way to put every special byte value into both attributes. I pass them as int literals the same way the existing test passes 2400 and compares against 3070, so whatever parameter and return types ClientId has, the calls compile as the existing ones do.

The third new case is about FindFile. It creates an empty directory under dir and writes a real items.otb under a separate root named server. It then calls FindFile with the empty root first and the server root second, and loads the result. The map must give 3070 for 2400. A FindFile that blindly returned a path built from the first root would hand Load a missing file and fail. A correct search skips the empty root. I deliberately do not assert what FindFile returns when no root has the file. The existing call sites use the null-forgiving operator, so null is probably the answer, but that is not pinned anywhere I can rely on. I also pass no null entries, since only FindDirectory is known to accept them.

No production code changes and no existing expectation is weakened. The sprite and dat tests are untouched. The original items.otb test still writes the same bytes and still makes its two checks, plus the new agreement check. If the builder's root or node layout ever drifts from the literal arrays, that agreement assertion fails first and points at the fixture rather than at the reader.

Edge cases I leave alone on purpose are items without a client id attribute, nested child nodes and other attributes. Their expected behaviour is not established by anything in the tests today, and guessing it would turn the fixture into a specification of behaviour nobody has decided.

@@ -81,6 +81,43 @@
 
     static byte[] Pixel((int Width, byte[] Rgba) image, int x, int y) => image.Rgba.Skip((y * image.Width + x) * 4).Take(4).ToArray();
 
+    // items.otb: 4 leading bytes, then the root node (type 0, 4 flag bytes, attribute 0x01 with a
+    // 140-byte body). Each item is a child node with group 1, 4 flag bytes, then attribute 0x10
+    // (server id) and 0x11 (client id), each 2 bytes long. 0xFF closes every node.
+    static byte[] OtbBytes(params (ushort Server, ushort Client)[] items)
+    {
+        List<byte> bytes = [0, 0, 0, 0, 0xFE, 0, 0, 0, 0, 0, 0x01, 140, 0, .. new byte[140]];
+        foreach (var (server, client) in items)
+        {
+            bytes.AddRange([0xFE, 1, 0, 0, 0, 0, 0x10, 2, 0]);
+            AddEscaped(bytes, server);
+            bytes.AddRange([0x11, 2, 0]);
+            AddEscaped(bytes, client);
+            bytes.Add(0xFF);
+        }
+        bytes.Add(0xFF);
+        return [.. bytes];
+    }
+
+    // Little-endian; inside a node the bytes 0xFD, 0xFE and 0xFF are data only after a 0xFD escape.
+    static void AddEscaped(List<byte> bytes, ushort value)
+    {
+        foreach (var b in new[] { (byte)value, (byte)(value >> 8) })
+        {
+            if (b >= 0xFD) bytes.Add(0xFD);
+            bytes.Add(b);
+        }
+    }
+
+    // Writes root/data/items/items.otb and returns root, ready for ItemOtbMap.FindFile.
+    static string WriteOtb(string root, params (ushort Server, ushort Client)[] items)
+    {
+        var folder = Path.Combine(root, "data", "items");
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, "items.otb"), OtbBytes(items));
+        return root;
+    }
+
     [Fact]
     public void ItemPngPutsFirstTileBottomRight()
     {
@@ -129,7 +166,10 @@
         // server 2400 (0x0960) → client 3070 (0x0BFE): the 0xFE byte is escaped with 0xFD.
         byte[] item = [0xFE, 1, 0, 0, 0, 0, 0x10, 2, 0, 0x60, 0x09, 0x11, 2, 0, 0xFD, 0xFE, 0x0B, 0xFF];
         // The final 0xFF closes the root node.
-        File.WriteAllBytes(Path.Combine(tfs, "items.otb"), [.. root, .. item, 0xFF]);
+        byte[] file = [.. root, .. item, 0xFF];
+        File.WriteAllBytes(Path.Combine(tfs, "items.otb"), file);
+        // The builder used by the other items.otb tests must produce exactly these bytes.
+        Assert.Equal(file, OtbBytes((2400, 3070)));
 
         var map = ItemOtbMap.Load(ItemOtbMap.FindFile([dir])!);
 
@@ -137,4 +177,43 @@
         // A server id with no entry maps to null.
         Assert.Null(map.ClientId(2401));
     }
+
+    [Fact]
+    public void ItemOtbMapsEveryItemNode()
+    {
+        // The escaped client id 3070 sits in the middle, so the third node is only found if the
+        // reader stays aligned after the escape.
+        WriteOtb(dir, (100, 100), (2400, 3070), (2401, 3071));
+
+        var map = ItemOtbMap.Load(ItemOtbMap.FindFile([dir])!);
+
+        Assert.Equal(100, map.ClientId(100));
+        Assert.Equal(3070, map.ClientId(2400));
+        Assert.Equal(3071, map.ClientId(2401));
+        Assert.Null(map.ClientId(2402));
+    }
+
+    [Fact]
+    public void ItemOtbUnescapesServerIdsAndKeepsFollowingNodesAligned()
+    {
+        // 0x0AFD → FD FD 0A, 0x01FF → FD FF 01, 0xFEFF → FD FF FD FE, 0xFDFD → FD FD FD FD.
+        WriteOtb(dir, (0x0AFD, 0x01FF), (0xFEFF, 0xFDFD), (2400, 3070));
+
+        var map = ItemOtbMap.Load(ItemOtbMap.FindFile([dir])!);
+
+        Assert.Equal(0x01FF, map.ClientId(0x0AFD));
+        Assert.Equal(0xFDFD, map.ClientId(0xFEFF));
+        Assert.Equal(3070, map.ClientId(2400));
+    }
+
+    [Fact]
+    public void ItemOtbFindFileSkipsRootsWithoutItems()
+    {
+        var empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
+        var server = WriteOtb(Path.Combine(dir, "server"), (2400, 3070));
+
+        var map = ItemOtbMap.Load(ItemOtbMap.FindFile([empty, server])!);
+
+        Assert.Equal(3070, map.ClientId(2400));
+    }
 }
